The dino's sprite animation does not play at the speed it asks for. Update passes 33 frames per second to the animation routine, but that argument is never used. Instead, a hard-coded time threshold with a timer that resets to zero decides when to step, so the real playback rate depends on the render frame rate, and long frames lose time. The frame-index wrap is also only correct when the range starts at frame 0. The animation should run at the requested rate on any frame rate and cycle correctly through any start–end range.

Right now Update adds Time.deltaTime to `frame`. Once `frame > 0.037f`, it calls SetSpriteAnimation(2,4,0,8,33) and sets `frame` back to 0. SetSpriteAnimation then does `index++` and wraps with `index%(endFrame-startFrame)+startFrame` before computing the UV offset for the 2×4 sheet. The `fps` parameter is in the signature but nothing reads it. The pacing comes entirely from the 0.037 constant and from how many render frames it takes to pass it.

That pacing is frame-rate dependent because the leftover time is thrown away. At 60 fps each delta is about 0.0167. Two updates reach 0.0333, which is not above 0.037, so it takes three updates (0.05) to step, and then the 0.013 surplus is dropped. That gives 20 sprite frames per second, and the eight-frame cycle takes 0.4 s. At 30 fps two updates give 0.0667, so it steps every second update: 15 sprite frames per second. A single 0.1 s hitch still advances only one frame. None of these is the 33 the caller asks for.

The wrap has a separate flaw. It takes the absolute index modulo the range length and adds startFrame back. With startFrame 0 that is harmless, and it is the only case used today. With a range like 2 to 6 starting from index 2, it goes 3 → 3%4+2 = 5, then 6%4+2 = 4, then 5%4+2 = 3, then 4%4+2 = 2. The frames play as 5, 4, 3, 2, which is scrambled. The modulo has to apply to the position relative to startFrame.

I want the timing to live inside SetSpriteAnimation, since that is where `fps` already arrives. Update then just calls it every frame. The routine adds deltaTime to `frame` and derives the frame duration as 1/fps. If less than one frame duration has built up, it returns without touching the material. Otherwise it works out how many whole frames fit, advances by that many, and subtracts only the consumed time, so the remainder carries into the next update. One could keep the threshold in Update and just swap 0.037 for 1/33. But the reset to zero and the single step per trigger would still let the rate drift with the frame rate, and the argument would still be dead. Stepping by the elapsed count is what makes the average rate exact.

For the index I compute `relative = index - startFrame`, add the step count, take it modulo `endFrame - startFrame`, and add startFrame back. `index` starts at 0 from Start. With a non-zero startFrame, that first relative value would be negative or outside the range, so I treat anything out of range as -1. The first step then lands on startFrame itself. Because steps is always at least 1 once we get past the early return, `relative + steps` is never negative and the modulo stays in range. For the range 0 to 8 the sequence is exactly what it is today: index 0 goes to 1, then 2 and on to 7, then back to 0. The UV math below, which splits `index` by `colCount` and inverts the v coordinate, stays as it is.

With the new lines at 60 fps, the frame duration is about 0.0303. Two updates give 0.0333, so it takes one step and keeps about 0.003. The carried time sometimes makes a step come after one update, and the average settles at 33 steps per second, so the cycle takes about 0.24 s. At 30 fps every update takes one step, and every few updates the carry adds a second one, which again averages 33. A 0.1 s hitch now takes three steps and keeps about 0.009, so the animation stays in sync with time.

The change is visible: the dino will animate faster than before at common frame rates, because it finally uses the rate it was asked for. Nothing outside the class reaches `frame`, `index` or SetSpriteAnimation, so other scripts are unaffected. They only toggle `dinoobject` active and wire references. While the object is inactive, Update does not run, so no time builds up during that period. A range with `endFrame == startFrame` would still divide by zero, exactly as the old modulo did, and I leave that alone.

A test should fix Time.deltaTime to a known value and count index changes. At a constant 1/60 over 60 updates, there should be 33 steps (give or take one from float rounding), and the indices should follow 1, 2 … 7, 0. A range of 2 to 6 should visit 2, 3, 4, 5 and then 2 again. A single delta of 0.1 should advance three frames.

@@ -3,7 +3,7 @@
 public class Dinoanimation : MonoBehaviour {
 
     int index;
-    float frame;
+    float frame; //seconds accumulated toward the next sprite frame
     bool coletavelsubir;
     bool coletaveldescer;
     public Hitboxdetection Hitboxdetection;
@@ -37,11 +37,7 @@
 
         dino.x = LindomarMovement.lindomar.x;
         dino.y = LindomarMovement.lindomar.y;
-        frame += Time.deltaTime;
-        if (frame > 0.037f){
-            SetSpriteAnimation(2,4,0,8,33);
-            frame = 0f;
-        }
+        SetSpriteAnimation(2,4,0,8,33);
 
 	dino.z = LindomarMovement.lindomar.z + 6 + (alienspeed * 4 * Time.deltaTime);
 
@@ -67,10 +63,22 @@
 
     void SetSpriteAnimation(int colCount,int rowCount,int startFrame,int endFrame,int fps)
     {
-        //Update the frame index
-        index++;
-        //Loop back if necessary and reset the frame index
-        index = index%(endFrame-startFrame)+startFrame;
+        //Accumulate elapsed time and only advance once a whole frame at the requested fps has passed
+        frame += Time.deltaTime;
+        float frameTime = 1.0f / fps;
+        if (frame < frameTime) {
+            return;
+        }
+        //Advance by every frame that elapsed and keep the leftover time for the next one
+        int steps = (int)(frame / frameTime);
+        frame -= steps * frameTime;
+        //Update the frame index relative to startFrame and loop back inside [startFrame, endFrame)
+        int frameCount = endFrame - startFrame;
+        int relative = index - startFrame;
+        if (relative < 0 || relative >= frameCount) {
+            relative = -1;
+        }
+        index = startFrame + (relative + steps) % frameCount;
         //Calculate index
         //Size of every tile
 	float sizeX = 1.0f / colCount;
